StopAll on the thread manager does nothing, so at shutdown background work keeps running, or is cut off midway when the process exits, and new work is still taken. StopAll should refuse further background actions and give those already accepted up to five seconds to finish. After that, work that has not started must never run, and whatever was dropped or is still running should be logged as an error. A refused RunBack should also log an error rather than throw. A later Init must allow background work again. Queued main-thread actions stay as they are.

StopAll is a public method with an empty body. Whoever calls it presumably expects background work to be over when it returns, but it returns at once and changes nothing. RunBack wraps the action, hands the wrapper's Handler to the pool and forgets it. The manager therefore has no record of what it has started, and StopAll has nothing it could act on even if it had code.

This matters most when the process ends. Pool threads are background threads, so the runtime does not wait for them on exit. An action that is halfway through its work is cut off, and one still waiting for a thread is lost without a trace. If the process lives on, the opposite happens: actions keep running against a server that is supposed to be stopped. Colony rounds and some of the data manager's work go through RunBack, so neither outcome is harmless.

The first thing I need is tracking. I keep a list of accepted ThreadAction objects, _backActions, with its own lock, backMutex. A plain counter would be enough for waiting, but not for the two things that come after it: telling waiting work from running work, and recognising an action that itself calls StopAll. Each ThreadAction therefore carries a threadId, which is 0 until a pool thread picks it up.

I use a separate lock instead of reusing mutex because that one belongs to the main-thread queue. StopAll sleeps on its lock through Monitor.Wait and is woken whenever an action finishes. Mixing that with RunMain and Update would tie together two queues that have nothing to do with each other.

The main design question is whether StopAll should throw away waiting work immediately or let it finish. Discarding gives a faster stop, but some of that work may be saving data, and losing it because the pool happened to be busy would be a poor trade. So everything accepted before the stop gets its chance, within a limit. Only when the limit is reached do the unstarted actions leave the list, and Handler then finds itself missing in BeginBack and returns without calling the action.

The limit has to exist because a running action cannot be interrupted safely. Aborting a thread could leave shared state half changed, so I rule that out and report the count of actions still running. Five seconds is my judgement: long enough for ordinary short work, short enough not to make a shutdown look hung. A background action written as an endless loop will always use up the full five seconds, and whether any caller does that still has to be checked.

Take an action that sleeps for 2000 ms, with StopAll called 500 ms after it starts. Today StopAll returns immediately and the action has about 1500 ms left to run, or dies with the process. With the new behaviour StopAll sleeps until EndBack pulses the lock, returns after roughly those 1500 ms and logs nothing, since both counts are zero.

Now take one action that sleeps for 20000 ms and a StopAll right after it starts. Today the call again returns at once. With the new behaviour it waits about 5000 ms, then logs "StopAll timed out: 0 background actions dropped, 1 still running." The action carries on, and EndBack takes it off the list when it ends. If nothing is in progress, the loop condition is false on the first check and StopAll returns without waiting.

RunBack needs care about ordering. The check of _stopped, the queuing and the Add all happen under backMutex, so an action is either accepted before the stop and waited for, or refused. I queue to the pool before adding to the list. A fast pool thread cannot get ahead of that, because BeginBack needs the same lock. If the pool throws, no entry is left behind that StopAll would later wait for in vain.

A refused action has to be noticed somehow. RunBack returns nothing, and throwing would bring a new exception to callers that have never had to handle one, so I log through MM_Server.DebugManager.LogError, the same channel the handler uses for failures. This also applies to an action that is being waited for and tries to start a follow-up: the follow-up is refused. Otherwise work that keeps queuing itself could hold the stop open until the limit.

There is a trap when StopAll is called from inside a background action. If it waited for every entry, it would wait for itself and always time out. Leaving out entries whose threadId is the current thread's id solves that. Two background actions that both call StopAll still wait for each other, but only until the limit. An action that blocks on something the main thread must do, while the main thread sits in StopAll, also ends at the limit and not in a deadlock.

Init opens RunBack again by clearing _stopped, because it is already the place where the manager is prepared for use. The flag starts out false, so RunBack before the first Init works as it does now. If the server is restarted on the same manager without calling Init, background actions would be refused, so the restart path should be checked for that. I leave the main-thread queue alone: the server control page posts through RunMain, and its actions should still reach the next Update.

In Handler the release goes into a finally block, so an entry leaves the list whether the action returns or throws. The catch block still logs and puts the priority back to Normal first, which means the thread is in its normal state before StopAll is told that the action is done. A ThreadAction created directly, without an owner, skips the tracking entirely, and its constructor keeps its signature, so such use behaves as before.

Tests should pin down that StopAll returns only after a short running action has finished, and that an action that throws still releases the wait. They should also cover a RunBack after StopAll that never runs its action, and one after a further Init that does. A StopAll from within a background action should return promptly when nothing else is in progress. The dropped case needs enough blocking actions to keep the pool full past five seconds, and the check is that a waiting action still does not run once threads become free.

@@ -2,10 +2,13 @@
  * Lets any thread queue actions that run later on whichever thread calls Update, and runs
  * background actions on the .NET thread pool with an optional thread priority. Init records the
  * calling thread's id as MainThreadId for IsMainThread and sets the pool's thread limits. RunMain
- * and Update share _mainActions under the mutex lock.
+ * and Update share _mainActions under the mutex lock. StopAll closes RunBack until the next Init and
+ * gives the background actions already accepted, tracked in _backActions under backMutex, a limited
+ * time to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CockFighter.Server
@@ -22,6 +25,18 @@
 
         object mutex = new object();
 
+        /// <summary>
+        /// Background actions waiting or running; guarded by backMutex, pulsed when one finishes.
+        /// </summary>
+        List<ThreadAction> _backActions = new List<ThreadAction>();
+        object backMutex = new object();
+
+        // True from StopAll until the next Init; guarded by backMutex.
+        bool _stopped;
+
+        // Longest time StopAll waits for background actions, in milliseconds.
+        const int StopTimeout = 5000;
+
         public int MainThreadId { get; private set; }
         #endregion
 
@@ -52,6 +67,12 @@
             // minimum to 2 of each.
             ThreadPool.SetMaxThreads(5, 5);
             ThreadPool.SetMinThreads(2, 2);
+
+            // Accepts background actions again if StopAll has run before.
+            lock (backMutex)
+            {
+                _stopped = false;
+            }
         }
 
         public void Update()
@@ -98,16 +119,74 @@
 
         /// <summary>
         /// Wraps the action with its priority and queues the wrapper's Handler as a pool work item;
-        /// the call returns at once.
+        /// the call returns at once. Between StopAll and the next Init the action is not run and an
+        /// error is logged instead.
         /// </summary>
         public void RunBack(Action action, ThreadPriority priority = ThreadPriority.Normal)
         {
-            var threadAction = new ThreadAction(() => { action(); }, priority);
-            ThreadPool.QueueUserWorkItem(threadAction.Handler);
-        }
-
+            var threadAction = new ThreadAction(() => { action(); }, priority) { owner = this };
+            lock (backMutex)
+            {
+                if (!_stopped)
+                {
+                    // The handler needs backMutex to start, so it cannot overtake the Add. Queuing
+                    // first means that nothing is tracked if the pool throws.
+                    ThreadPool.QueueUserWorkItem(threadAction.Handler);
+                    _backActions.Add(threadAction);
+                    return;
+                }
+            }
+            MM_Server.DebugManager.LogError("Background action refused: ThreadManager is stopped.");
+        }
+
+        /// <summary>
+        /// Refuses new background actions and waits up to StopTimeout for the accepted ones. Those
+        /// still without a pool thread after that never run; a running one is not interrupted.
+        /// Queued main-thread actions stay for the next Update.
+        /// </summary>
         public void StopAll()
         {
+            var currentId = GetCurrentThreadId();
+            var watch = Stopwatch.StartNew();
+            int dropped, running;
+            lock (backMutex)
+            {
+                _stopped = true;
+                // An action that calls StopAll is left out, or it would wait for its own end.
+                while (_backActions.Exists(item => item.threadId != currentId)
+                    && watch.ElapsedMilliseconds < StopTimeout)
+                {
+                    Monitor.Wait(backMutex, Math.Max(1, StopTimeout - (int)watch.ElapsedMilliseconds));
+                }
+                dropped = _backActions.RemoveAll(item => item.threadId == 0);
+                running = _backActions.FindAll(item => item.threadId != currentId).Count;
+            }
+            if (dropped > 0 || running > 0)
+            {
+                MM_Server.DebugManager.LogError(string.Format(
+                    "StopAll timed out: {0} background actions dropped, {1} still running.", dropped, running));
+            }
+        }
+
+        /// <summary>
+        /// Marks the action as running on this thread; returns false if StopAll has dropped it.
+        /// </summary>
+        bool BeginBack(ThreadAction threadAction)
+        {
+            lock (backMutex)
+            {
+                threadAction.threadId = GetCurrentThreadId();
+                return _backActions.Contains(threadAction);
+            }
+        }
+
+        void EndBack(ThreadAction threadAction)
+        {
+            lock (backMutex)
+            {
+                _backActions.Remove(threadAction);
+                Monitor.PulseAll(backMutex);
+            }
         }
         #endregion
 
@@ -115,6 +194,11 @@
         {
             public Action action;
             public ThreadPriority priority;
+
+            // The manager that tracks this action; null if it was not created by RunBack.
+            internal ThreadManager owner;
+            // Id of the thread that runs the action, 0 until it starts; guarded by backMutex.
+            internal int threadId;
 
             public ThreadAction(Action action, ThreadPriority priority = ThreadPriority.Normal)
             {
@@ -129,6 +213,12 @@
             /// </summary>
             public void Handler(object state)
             {
+                // An action that StopAll has dropped must not start any more.
+                if (owner != null && !owner.BeginBack(this))
+                {
+                    return;
+                }
+
                 try
                 {
                     if (priority != ThreadPriority.Normal)
@@ -147,6 +237,13 @@
                     MM_Server.DebugManager.LogError(e.ToString());
                     Thread.CurrentThread.Priority = ThreadPriority.Normal;
                 }
+                finally
+                {
+                    if (owner != null)
+                    {
+                        owner.EndBack(this);
+                    }
+                }
             }
         }
     }
